The string indexer on capability data repeats the same GhInjectionData/ReInjectData type tests in three places: when reading, when writing and when building the cached accessors. The cached delegates are stored as untyped objects, so every read and write has to test the type again and cast back before it can call them. Both accessors also end in a reflection fallback that can never run. I want one place to decide which types get compiled accessors, and reads and writes that simply call the cached delegates. The behaviour callers see must stay the same.

Today `GetExpressionTuple` builds a pair of delegates only when `this` is a `GhInjectionData` or a `ReInjectData`. The getter is a `Func<T, object>` and the setter an `Action<T, object>`, where `T` is the concrete class. The dictionary cannot hold both shapes, so the pair goes into a `Tuple<object, object>`. `GetPropertyValue` and `SetPropertyValue` then have to repeat the same two type tests. Each one picks a generic helper that casts `Item1` or `Item2` back with `as` and casts `this` to `T`. The type list therefore appears three times, and adding a third subclass means changing all three places.

Each accessor also ends in a reflection fallback that calls `GetProperty` and then `GetValue` or `SetValue`. That code sits inside `if (expressionTuple != null)`, after both type tests have returned. `GetExpressionTuple` only produces a non-null tuple when one of the same two type tests matched, so the fallback can never be reached. It suggests a reflection path for other subclasses that does not exist.

The root cause is that the delegate's parameter type is the concrete class. I want to compile the delegates against `BaseCapabilityData` instead. The lambda parameter is declared as `typeof(BaseCapabilityData)`, and the expression converts it to `ClassType` before calling the property's get or set method. Every delegate then has the same shape, `Func<BaseCapabilityData, object>` and `Action<BaseCapabilityData, object>`. The dictionary can hold them in a properly typed tuple, and both accessors can call `Item1(this)` or `Item2(this, value)` directly. The generic `GetPropertyValue<T>` and `SetPropertyValue<T>` helpers and the generic parameters on `CreateGetExpression` and `CreateSetExpression` are no longer needed, and all of them are private. The downcast inside the expression costs the same as the `(T)this` it replaces.

I considered a less invasive option: keep the generic delegates and extract one generic helper that builds the pair. That would merge the two branches in `GetExpressionTuple`, but the type tests in the read and write paths would remain, because something still has to pick `T`. Moving the cast into the expression is the only way the type list collapses to a single place.

I am deliberately keeping that single place as `this is GhInjectionData || this is ReInjectData`. Dropping the check would start handing compiled accessors to any other subclass, which changes behaviour and is outside this task. For any other type the tuple stays null, and the accessors still throw "Cannot get '…' value" and "Property '…' does not exist" as before. Build order also stays the same: the getter is built before the setter, so an unknown name still fails first in `CreateGetExpression` with "Property '…' does not exist". A getter-only property still fails with "cannot be written". The `ExpressionDictionary.Add` call and the lookup in front of it are untouched.

Some comments need mending. The field comment about `Func<T, object>` stored as object is no longer true. The parameter comment saying `ClassType` must equal `T` becomes a note that `ClassType` must be the runtime type, since the cast now happens inside the delegate. The boxing comment should stop naming `Func<T, object>`.

Two examples show the outcomes are unchanged. On a `ReInjectData` with `DisplayRowNumber` equal to 0, reading `data["DisplayRowNumber"]` currently goes through `GetPropertyValue<ReInjectData>` and returns a boxed 0. Afterwards, the cached getter receives the instance as the base type, casts it to `ClassType`, calls the getter and returns the same boxed 0. Writing a boxed int 3 sets the property to 3 on both paths, and a boxed long still throws InvalidCastException from the unbox in the compiled setter. Reading "Foo" on a `GhInjectionData` throws "Property 'Foo' does not exist" both before and after.

A test should pin down these points: get and set round-trips through the indexer on both `GhInjectionData` and `ReInjectData`, the message for an unknown name, and the InvalidCastException for a mistyped value. It should also use two instances of the same type, so the second access exercises the cached delegates rather than freshly compiled ones. Tests that build these objects through `SetCapabilityData` should not notice any difference, since the public indexer keeps its signature.

@@ -23,15 +23,15 @@
         /// </summary>
         private static readonly IDictionary<string, PropertyInfo> PropertyDictionary;
         /// <summary>
-        /// Item1 holds a Func&lt;T, object&gt; getter and Item2 an Action&lt;T, object&gt; setter,
-        /// stored as object because T differs per subclass.
+        /// Item1 holds the compiled getter and Item2 the compiled setter. Both take the instance as
+        /// BaseCapabilityData and cast it to ClassType inside the expression, so one shape fits all.
         /// </summary>
-        private static readonly IDictionary<string, Tuple<object, object>> ExpressionDictionary;
+        private static readonly IDictionary<string, Tuple<Func<BaseCapabilityData, object>, Action<BaseCapabilityData, object>>> ExpressionDictionary;
 
         static BaseCapabilityData()
         {
             PropertyDictionary = new Dictionary<string, PropertyInfo>();
-            ExpressionDictionary = new Dictionary<string, Tuple<object, object>>();
+            ExpressionDictionary = new Dictionary<string, Tuple<Func<BaseCapabilityData, object>, Action<BaseCapabilityData, object>>>();
         }
 
         [JsonIgnore]
@@ -48,31 +48,10 @@
             var expressionTuple = GetExpressionTuple(propertyName);
             if (expressionTuple != null)
             {
-                // Each type test selects the T that the cached delegates were compiled for, since
-                // they are stored untyped.
-                if (this is GhInjectionData)
-                {
-                    return GetPropertyValue<GhInjectionData>(expressionTuple);
-                }
-
-                if (this is ReInjectData)
-                {
-                    return GetPropertyValue<ReInjectData>(expressionTuple);
-                }
-
-                var property = GetProperty(propertyName);
-                if (property != null && property.CanRead)
-                {
-                    return property.GetValue(this);
-                }
+                return expressionTuple.Item1(this);
             }
 
             throw new Exception($"Cannot get '{propertyName}' value");
-        }
-
-        private object GetPropertyValue<T>(Tuple<object, object> expressionTuple) where T : BaseCapabilityData
-        {
-            return (expressionTuple.Item1 as Func<T, object>)?.Invoke((T)this);
         }
 
         protected void SetPropertyValue(string propertyName, object value)
@@ -82,32 +61,11 @@
             var expressionTuple = GetExpressionTuple(propertyName);
             if (expressionTuple != null)
             {
-                if (this is GhInjectionData)
-                {
-                    SetPropertyValue<GhInjectionData>(expressionTuple, value);
-                    return;
-                }
-
-                if (this is ReInjectData)
-                {
-                    SetPropertyValue<ReInjectData>(expressionTuple, value);
-                    return;
-                }
-
-                var property = GetProperty(propertyName);
-                if (property != null && property.CanWrite)
-                {
-                    property.SetValue(this, value);
-                    return;
-                }
+                expressionTuple.Item2(this, value);
+                return;
             }
 
             throw new Exception($"Property '{propertyName}' does not exist");
-        }
-
-        private void SetPropertyValue<T>(Tuple<object, object> expressionTuple, object value) where T : BaseCapabilityData
-        {
-            (expressionTuple.Item2 as Action<T, object>)?.Invoke((T)this, value);
         }
 
         private PropertyInfo GetProperty(string propertyName)
@@ -129,7 +87,7 @@
             return property;
         }
 
-        private Tuple<object, object> GetExpressionTuple(string propertyName)
+        private Tuple<Func<BaseCapabilityData, object>, Action<BaseCapabilityData, object>> GetExpressionTuple(string propertyName)
         {
             var key = $"{ClassName}_{propertyName}";
             var expressionTuple = ExpressionDictionary.Keys.Contains(key) ? ExpressionDictionary[key] : null;
@@ -138,18 +96,11 @@
                 // Both delegates are built together, so a property reached through the indexer on
                 // these types must have a public getter and a public setter, or creating the pair
                 // throws.
-                if (this is GhInjectionData)
+                if (this is GhInjectionData || this is ReInjectData)
                 {
-                    var getExpression = CreateGetExpression<GhInjectionData>(propertyName);
-                    var setExpression = CreateSetExpression<GhInjectionData>(propertyName);
-                    expressionTuple = new Tuple<object, object>(getExpression, setExpression);
-                }
-
-                if (this is ReInjectData)
-                {
-                    var getExpression = CreateGetExpression<ReInjectData>(propertyName);
-                    var setExpression = CreateSetExpression<ReInjectData>(propertyName);
-                    expressionTuple = new Tuple<object, object>(getExpression, setExpression);
+                    var getExpression = CreateGetExpression(propertyName);
+                    var setExpression = CreateSetExpression(propertyName);
+                    expressionTuple = Tuple.Create(getExpression, setExpression);
                 }
 
                 ExpressionDictionary.Add(key, expressionTuple);
@@ -158,7 +109,7 @@
             return expressionTuple;
         }
 
-        private Func<T, object> CreateGetExpression<T>(string propertyName)
+        private Func<BaseCapabilityData, object> CreateGetExpression(string propertyName)
         {
             var property = GetProperty(propertyName);
             if (property == null)
@@ -171,20 +122,20 @@
                 throw new Exception($"Property '{propertyName}' does not exist");
             }
 
-            // The parameter is typed as ClassType, which must equal T for Expression.Lambda to
-            // accept it; each subclass returns its own runtime type.
-            var instance = Expression.Parameter(ClassType);
-            var call = Expression.Call(instance, property.GetGetMethod());
-            // Boxes value-type results so that one Func<T, object> shape serves every property
-            // type; for example, an int DisplayRowNumber of 0 comes back as a boxed 0.
+            // The parameter is typed as the base class and cast to ClassType inside the expression,
+            // so ClassType must be the runtime type; each subclass returns its own.
+            var instance = Expression.Parameter(typeof(BaseCapabilityData));
+            var call = Expression.Call(Expression.Convert(instance, ClassType), property.GetGetMethod());
+            // Boxes value-type results so that one getter shape serves every property type; for
+            // example, an int DisplayRowNumber of 0 comes back as a boxed 0.
             var conv = Expression.Convert(call, typeof(object));
-            var getter = Expression.Lambda<Func<T, object>>(conv, instance);
+            var getter = Expression.Lambda<Func<BaseCapabilityData, object>>(conv, instance);
             var func = getter.Compile();
 
             return func;
         }
 
-        private Action<T, object> CreateSetExpression<T>(string propertyName)
+        private Action<BaseCapabilityData, object> CreateSetExpression(string propertyName)
         {
             var property = GetProperty(propertyName);
             if (property == null)
@@ -197,12 +148,12 @@
                 throw new Exception($"Property '{propertyName}' cannot be written");
             }
 
-            var instance = Expression.Parameter(ClassType);
+            var instance = Expression.Parameter(typeof(BaseCapabilityData));
             var value = Expression.Parameter(typeof(object));
             // Converts the incoming object to the property's type before calling the setter: a
             // cast for reference types and an unbox for value types.
-            var call = Expression.Call(instance, property.GetSetMethod(), Expression.Convert(value, property.PropertyType));
-            var setter = Expression.Lambda<Action<T, object>>(call, instance, value);
+            var call = Expression.Call(Expression.Convert(instance, ClassType), property.GetSetMethod(), Expression.Convert(value, property.PropertyType));
+            var setter = Expression.Lambda<Action<BaseCapabilityData, object>>(call, instance, value);
             var action = setter.Compile();
 
             return action;
